When a user stops playback while the phone is still ringing, the stop does nothing. The stop is reported as complete, but once the phone is answered the whole message plays anyway. A stop requested during call setup should cancel that playback: hang up and report playback as stopped without it ever starting. Otherwise the user has to answer the phone just to hang it up.

Playback places the call first. PlaceCall posts to the calls path and, by its contract, the answer comes back only once the phone has answered. While it waits, m_CallUri is still null and m_AudioState has not yet been set to Playing. StopAudio looks at both of these. With callUri null, and probably AudioInProgress false as well, it skips posting the STOP, sets the state to None and raises StopComplete. When PlaceCall then returns true, Playback sets Playing, raises PlayingStarted and posts the PLAY. The user asked to stop and hears the message anyway. Take a user who presses stop while their phone rings. Today they get StopComplete, then PlayingStarted, then a full playback ending in a successful PlayingStopped.

The stop needs to survive until Playback can act on it. I will add a volatile m_StopRequested flag alongside m_CallUri. StopAudio sets it right after StopStarted, whatever state the playback is in. Playback clears it after the "already in progress" check and before PlaceCall. Clearing it there means a stop left over from an idle moment cannot cancel the next playback. A second Playback attempt during an active one throws before it reaches the reset, so it cannot wipe out a pending stop either.

I test the flag inside the inner try, right after m_AudioState becomes Playing and before PlayingStarted is raised. Returning from there goes through the existing finally, which resets the state and calls Hangup, so I do not need a separate cleanup path. Placing the check after the state change also narrows the race. Once the state is Playing, a new stop takes StopAudio's existing route of posting STOP to the call. Before that, the flag catches it. One gap is left: a stop that lands between the flag check and the PLAY actually being sent. That window is a few statements long, far shorter than a ringing phone.

I considered letting StopAudio abort the call placement itself. That is not possible, because the call's id is unknown until the POST returns. Doing the check inside PlaceCall would also be wrong: it reports CallingComplete and is about the call, not about playing. For the cancelled case I raise PlayingStopped with the plain arguments, the same way Playback already reports a call that could not be placed. In the ringing example, the new sequence is StopComplete, CallingComplete, then PlayingStopped, followed by the hang-up. PlayingStarted never fires and nothing is played.

A test should cover three cases. A stop during PlaceCall yields no PLAY request and exactly one hang-up. A stop after an earlier playback has finished does not cancel the next one. A stop during an actual playback still posts STOP as before. The StopAudio summary also needs a sentence on the ringing case.

@@ -29,6 +29,9 @@
         // Server-relative URI of the current call; null when there is none.
         private volatile string m_CallUri;
 
+        // Set by StopAudio; a playback that sees it before its PLAY is posted ends without playing.
+        private volatile bool m_StopRequested;
+
         public CnxCUTI(BaseServer server)
             : base(server)
         {
@@ -54,6 +57,7 @@
                     {
                         throw new VMOException("Audio operation already in progress.");
                     }
+                    m_StopRequested = false;
                     if (!PlaceCall())
                     {
                         GenerateEvent(new AsyncEventArgs(this, TrapEvent.PlayingStopped));
@@ -63,6 +67,12 @@
                     try
                     {
                         m_AudioState = AudioState.Playing;
+                        if (m_StopRequested)
+                        {
+                            logger.Debug("Playback cancelled while the call was being placed.");
+                            GenerateEvent(new AsyncEventArgs(this, TrapEvent.PlayingStopped));
+                            return;
+                        }
                         GenerateEvent(new AsyncEventArgs(this, TrapEvent.PlayingStarted));
                         HttpWebResponse response;
                         if (upload)
@@ -104,6 +114,7 @@
 
         /// <summary>
         /// Stops the playback in progress (its PLAY request then returns and the call is hung up).
+        /// A playback whose call is still being placed is cancelled: it hangs up without playing.
         /// </summary>
         protected override void StopAudio(string MsgID)
         {
@@ -112,6 +123,7 @@
                 try
                 {
                     GenerateEvent(new AsyncEventArgs(this, TrapEvent.StopStarted));
+                    m_StopRequested = true;
                     string callUri = m_CallUri;
                     if (callUri != null && AudioInProgress())
                     {
